The Pits purge spells out the same obsolete column names twice, once for the live table and once for the archived one, as two long runs of nearly identical calls. Nothing ties the two runs together, so a name corrected or left out in one would quietly leave Pits and Pits_archived with different columns. State the columns once and have both rounds follow that single statement. The purge itself must not change: same tables, same columns, same order, and the first failure still ends everything and is logged. Comments should match the new shape.

The constructor does its work in two rounds. For Pits it creates a companion table and then makes fourteen PurgeObsoleteColumn calls, and for Pits_archived it does the same again. Within a round, the only argument that differs from one call to the next is the column name. Between rounds, only the table name and the companion name differ. So twenty-eight long statements carry fourteen pieces of real information, plus two table pairs.

The two runs agree today. I compare them name by name: five main columns, five misc columns with the same suffixes, then networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2, in the same order on both sides. There is no wrong result to repair. The weakness is that this agreement rests only on careful copying, and the one thing that states it is a comment saying the archived run repeats the live list name for name. If someone touched one run and not the other, the compiler would have nothing to say, and the two tables would end up with different shapes.

The natural cure is to hold the column names in one private static array, ObsoleteColumns, and let a small private method, PurgeColumns, walk it for a given table and companion table. The constructor then calls that method once per round. I lay the array out with one row per group, main, misc and network, because that grouping is what the present comments explain and it makes a missing suffix easy to spot.

I consider folding the table creation into the method too, deriving the companion name by appending _obsolete to the table name. That would shrink the constructor further, but it would replace names that can be searched for with a computed string, and it would hide the step that has to come first. Keeping CreateObsoleteAssetTable in the constructor leaves the order of a round readable at a glance: create, then purge. The repetition that really invites mistakes is the column list, so that is what I remove.

Another option is one loop over the columns that purges both tables in each pass. I reject it because it interleaves the rounds. At present every live purge finishes before the archived table is even created, and a failure partway leaves a state that depends on that order. Calling PurgeColumns twice keeps the sequence exactly as it is.

Take the second column of the live round. Today the constructor calls PurgeObsoleteColumn with "Pits", "mainRecurrence" and valueliving, which holds "Pits_obsolete". Under the new lines, PurgeColumns receives "Pits" and valueliving, its second pass has columnName equal to "mainRecurrence", and the helper gets the same three strings along with SqlQueryCommand. For the last archived call, the present arguments are "Pits_archived", "networkUnit2" and valuedead; the loop's fourteenth pass in the second round produces those same values.

Failure handling deserves the most care. The rounds share one try block, and PurgeColumns has no catch of its own, so an exception from any column leaves the loop, leaves the method and lands in the constructor's catch, where Logger.Error records it. Suppose the purge of miscValMethod on Pits throws. It is the eighth name, so seven live columns have been handled, the other six are not tried, and the archived round never starts. That is what happens now as well. The only difference is that the logged stack trace has one more frame, which seems harmless. A catch inside the loop would let later columns proceed, and that would be a different patch.

SqlQueryCommand is inherited, so I make PurgeColumns an instance method and read the member there, just as the constructor does. That avoids passing it along and naming its type in a signature. Calling a private, non-virtual method from a constructor carries no override risk, and the static array is initialised before its first use, so the list is always filled when the first round reaches it.

Nothing outside the class needs to move. The patch is registered elsewhere by constructing it without arguments and handing it to addPatch, and the public constructor keeps that form. IgnoreError is still set to false ahead of the try. The array and the method are both private, so no new surface appears for other patches to lean on. Sibling purge patches may well repeat themselves in the same manner, but a shared base for them would be a wider decision than this class calls for.

Several comments would turn false or go stale if left alone. The class summary says the entire call sequence sits in the constructor, which stops being true once the purge calls live in a method. The header speaks of fourteen columns, and the catch comment counts fourteen live purges and thirteen skipped ones. Those counts are really properties of the list, so I word the comments in terms of the list and the rounds. I also note at the try block that PurgeColumns lets exceptions through, since its stop-at-first-failure behaviour now depends on that.

A test should pin the sequence, not the internals. If the command can be replaced with a recorder, which still has to be checked, constructing the patch should yield a table creation for Pits, fourteen purges in list order, a creation for Pits_archived, then the same fourteen names again. Comparing the recorded column names of the two rounds for equality is worth stating separately, as that is the property this work protects.

A second case should make one purge throw partway through the live round and check that nothing after it is attempted, that the archived table is not created, and that construction still returns normally. Failing on the first archived column is a useful companion, because it shows the live round complete and the archived one stopped. If recording proves impractical, reading the array against the present calls is a sound check, since the loop adds no conditions of its own.

@@ -1,8 +1,8 @@
 /*
  * Performs the two-round column purge for Pits, first on the live table and then on Pits_archived.
  * Each round calls CreateObsoleteAssetTable with a companion table name ending in _obsolete, then
- * calls PurgeObsoleteColumn for fourteen columns in main, misc and network groups, passing that
- * companion name each time. The calls come from the constructor through the inherited
+ * calls PurgeObsoleteColumn for each name in the shared ObsoleteColumns list, passing that
+ * companion name each time. The constructor starts both rounds, which go through the inherited
  * SqlQueryCommand, and the whole sequence shares one try block, so an exception ends it at that
  * point and is logged rather than thrown.
  */
@@ -12,8 +12,8 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Subclass of SqlPatch with constant ID and Description and its entire call sequence in the
-    /// constructor.
+    /// Subclass of SqlPatch with constant ID and Description. The constructor runs both rounds, each
+    /// over the same list of columns.
     /// </summary>
     internal class PurgeObsoleteColumns087_Pits : SqlPatch
     {
@@ -31,41 +31,33 @@
             get { return "Purge obsolete columns from Pits"; }
         }
 
+        // Columns to purge, in purge order, one row per group. Both rounds read this list.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "miscFairValueClass", "miscRecurrence", "miscValMethod", "miscHighBest", "miscFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         public PurgeObsoleteColumns087_Pits()
         {
             // Assigned before the try, so the catch does not affect it.
             this.IgnoreError = false;
 
-            // A single block for both rounds means no later call runs once one throws.
+            // A single block for both rounds, and PurgeColumns lets exceptions through, so no later
+            // call runs once one throws.
             try
             {
                 ////Living assets
                 ////Create the obsolete table
                 string valueliving = "Pits_obsolete";
-                // Must run before the fourteen purges that pass Pits_obsolete through valueliving.
+                // Must run before the purges that pass Pits_obsolete through valueliving.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, valueliving, "Pits");
 
                 ////Purge
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "mainFairValueClass", valueliving);
-                // Only the column name changes from call to call; five main, five misc and four
-                // network columns.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "mainRecurrence", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "mainValMethod", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "mainHighBest", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "mainFairValueHierarchy", valueliving);
-                // Misc group uses the same five suffixes as the main group above.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "miscFairValueClass", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "miscRecurrence", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "miscValMethod", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "miscHighBest", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "miscFairValueHierarchy", valueliving);
-                // Network group: two measure and unit pairs numbered 1 and 2.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "networkMeasure1", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "networkUnit1", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "networkMeasure2", valueliving);
                 // Ends the live round; an exception here or earlier means the archived round never
                 // starts.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits", "networkUnit2", valueliving);
+                PurgeColumns("Pits", valueliving);
 
                 ////Dead assets
                 ////Create the obsolete table
@@ -75,31 +67,26 @@
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, valuedead, "Pits_archived");
 
                 ////Purge
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "mainFairValueClass", valuedead);
-                // Repeats the live column list name for name against Pits_archived.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "mainRecurrence", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "mainValMethod", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "mainHighBest", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "mainFairValueHierarchy", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "miscFairValueClass", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "miscRecurrence", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "miscValMethod", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "miscHighBest", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "miscFairValueHierarchy", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "networkMeasure1", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "networkUnit1", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "networkMeasure2", valuedead);
-                // Final call; a full run issues 2 table creations and 28 purge calls.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Pits_archived", "networkUnit2", valuedead);
+                // Same columns as the live round, this time against Pits_archived.
+                PurgeColumns("Pits_archived", valuedead);
 
 
             }
             catch (Exception e)
             {
-                // Logs and returns; e.g. a failure on the first archived purge leaves all 14 live
-                // purges and the archived table creation done, and the other 13 archived purges
-                // skipped.
+                // Logs and returns; e.g. a failure on the first archived purge leaves the live round
+                // and the archived table creation done, and the later archived purges skipped.
                 Logger.Error(e);
+            }
+        }
+
+        // Calls PurgeObsoleteColumn on one table for every listed column, in list order. Exceptions
+        // are left to the caller, so the first failure also ends the loop.
+        private void PurgeColumns(string tableName, string obsoleteTableName)
+        {
+            foreach (string columnName in ObsoleteColumns)
+            {
+                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnName, obsoleteTableName);
             }
         }
     }
